Successful GetGameDetails WebRpc replies are parsed and then dropped. The actors, the game state and the creator id read from DebugInfo never leave the client, so the game cannot show details of a saved game. Subscribers should receive this information whenever such a reply arrives.

The GetGameDetails branch of OnWebRpcResponse reads the "Actors" and "State" dictionaries from the response parameters. When the state has a "DebugInfo" entry, it also unboxes its "t" value into creatorId. But creatorId is declared inside the DebugInfo block, and nothing after that uses it or either dictionary. The branch does the parsing work and then throws the result away. The other replies with data, such as the game lists and the chat history, are handed out through events, and this one has no route out at all.

I want an event that follows the file's existing pattern: a delegate declared next to the others, an event field, and a null-checked raise at the end of the branch. The payload is the actors dictionary, the state dictionary and the creator id. Passing the raw dictionaries fits how OnGlobalChatHistoryRecived forwards loosely typed data. I could build a typed object the way getRoomListFromResponse builds RoomGameInfo, but the shape of the details reply is only known through these few keys, so I leave the parsing to the subscriber. I add the new handler at the end of the delegate list and put its event just after the game-list events it belongs with.

To pass creatorId along, its declaration moves up to branch scope and keeps its -1 default. -1 therefore means the state had no "DebugInfo" or the debug info had no "t". The existing casts stay exactly as they are. A null "State" still throws at gameInfo.TryGetValue, as it does today, and an "Actors" value that is not a dictionary simply arrives as null. With no subscriber the new raise does nothing, so current callers behave the same. The other RPC branches are not touched.

Example: a reply whose State is {DebugInfo: {t: 3}}. Today creatorId becomes 3 and then goes out of scope, and no event fires. After the change, subscribers get the Actors dictionary, that State dictionary and 3. A State with no DebugInfo gives -1. A test should check both values and that the event fires once per successful GetGameDetails reply.

@@ -41,9 +41,11 @@
     public delegate void OnCustomSteamEventHandler(object sender, ExitGames.Client.Photon.EventData photonEvent);
     public delegate void OnErrorEstablishingPhotonConnectionHandler(object sender);
     public delegate void OnDisconnectHandler(object sender);
+    public delegate void OnGameDetailsRecivedHandler(object sender, Dictionary<string, object> actorsInfo, Dictionary<string, object> gameInfo, int creatorId);
 
     public event OnGameListUpdateHandler OnSavedGamesListUpdate;
     public event OnGameListUpdateHandler OnOpenSavedGamesListUpdate;
+    public event OnGameDetailsRecivedHandler OnGameDetailsRecived;
     public event OnGlobalChatHistoryRecivedHandler OnGlobalChatHistoryRecived;
     public event OnJoinToRoomHandler OnJoinToRoom;
     public event OnJoinToRoomFailedHandler OnJoinToRoomFailed;
@@ -315,19 +317,22 @@
                 Dictionary<string, object> actorsInfo = response.Parameters["Actors"] as Dictionary<string, object>;
                 Dictionary<string, object> gameInfo = response.Parameters["State"] as Dictionary<string, object>;
 
+                // creatorId stays -1 when the state has no DebugInfo or DebugInfo has no t entry.
+                int creatorId = -1;
                 object debugInfoObj;
                 if (gameInfo.TryGetValue("DebugInfo", out debugInfoObj))
                 {
                     Dictionary<string, object> debugInfo = (Dictionary<string, object>)debugInfoObj;
                     object actorNoObject;
 
-                    int creatorId = -1;
                     if (debugInfo.TryGetValue("t", out actorNoObject))
                     {
                         creatorId = (int)actorNoObject;
                     }
                 }
 
+                if (OnGameDetailsRecived != null)
+                { OnGameDetailsRecived(this, actorsInfo, gameInfo, creatorId); }
             }
             else if (response.Name.Equals("DeleteGame"))
             {
